When clip scans overlap, the array that GetVisibleRegions returns can still contain boxes that overlap each other. It can also describe a plain tall column as a long run of one-unit-high strips when another column stands beside it. Consumers then probably process some areas twice and many more boxes than needed.

For overlapping scans, the result should cover the same area as today with boxes that never overlap, and a column should stay one box for as long as its X and width do not change. Boxes should come back ordered top to bottom, then left to right. Scans without overlaps should give today's result.

The swept result goes through two reduction steps. PruneWithinY merges the boxes of one row, and PruneWithinX then joins boxes vertically over the whole list. Both have a gap, and both gaps show up in the array that the caller receives.

PruneWithinY takes the boxes in the order in which they arrive and merges each one into the first kept box that it matches, then breaks out of the inner loop. That is only right if a merge can never make a kept box reach another kept box. A kept box can grow to the right or to the left, though, and nothing compares it with the other kept boxes afterwards.

Here is a row that shows it, written as X, Y, width, height: (0,1,10,1), (20,1,10,1), (5,1,20,1). The first two are kept separately. The third starts inside the first, so the first becomes (0,1,25,1) and the loop breaks. The present lines return (0,1,25,1) and (20,1,10,1), which overlap from X 20 to X 25. The row is really one span from 0 to 30.

Such an order can arise because a row is not always sorted by X. Parts cut off from the row above are put in front of the boxes that begin on the new row, so a box with a small X can follow a part with a larger one. The initial sort by Compare therefore does not settle the order inside every row.

PruneWithinX has a different weakness: it compares each box only with the one before it in the list. As soon as a row holds two separate spans, the strips of the two columns alternate, and the neighbour of a strip is never the strip above it. Take (0,0,10,1), (20,0,10,1), (0,1,10,1), (20,1,10,1), (0,2,10,1), (20,2,10,1). Every neighbouring pair differs in X, so all six come back unchanged. Two columns that are 100 units tall and arrive as 200 such strips leave as 200 boxes.

I could replace the whole row sweep with one that walks from one distinct Y edge to the next and never makes unit strips. That would also save work inside the sweep, but it throws away the splitting logic, which is not at fault here. The wrong overlaps come from the row merge and the surplus boxes come from the vertical join. Rewriting those two steps fixes the result and leaves the cutting as it is.

For the row merge I sort the row with Compare and then walk it once. All boxes in a row share their Y, so Compare orders them by X, with the wider box first when X is equal. With that order only one box can still grow, the current one. A box whose Left is less than the current Right extends the current box to the farther right edge, and any other box closes it and starts a new one. No box that comes later can reach back into a closed one, because its Left is at least as large. This one comparison replaces the four separate cases for same left edge, same right edge, start inside and start to the left.

On the example row the sorted order is X 0, 5, 20. The current box grows from right edge 10 to 25, then 20 is less than 25, so it grows to 30. The result is the single box (0,1,30,1).

I keep the comparison strict on purpose. Boxes that only share a vertical edge stay separate, as they do under the present cases, where a Left equal to the kept Right matches none of them. They do not overlap, so the promise holds without joining them. The sort works in place on the list that is passed in. That is harmless in the branch that ends a row, because list3 is only emptied for the next row once the merged boxes have been added to list4. I note that in the comment there, so that nobody later relies on the order of list3.

For the vertical join I need to find the box directly above a strip, wherever it stands in the list. A search backwards through the kept boxes would work, but with many strips it becomes quadratic. A Dictionary from X and width to the index of the lowest kept box with those values answers the question with one lookup. System.Drawing's Point already compares and hashes two integers, so it can serve as the key, and a comment says that its Y holds a width here.

A strip joins the box found that way only when that box's Bottom is at or below the strip's Top. When there is a vertical gap, the strip becomes a new box and takes over the entry, so the next strip is compared with the lower one. This relies on rows arriving from top to bottom, which is how the sweep fills list4. The present second alternative, which accepts equal bottoms, needs no case of its own: if the bottoms are equal, the Bottom of the kept box is at or below the Top of the strip anyway. With this rule the six strips above become (0,0,10,3) and (20,0,10,3).

The array can differ from today's for overlapping scans in the number, the shape and the order of its boxes. A joined box keeps the list position of its first strip, and rows are now sorted by X, so the result follows Compare's order. The covered area stays the same, because both steps only replace boxes by others with the same union. GDIPDFGraphicsBuffered and PDFGraphicsGDIBuffered both keep what they get from ClipProcess in m_oClipScan. They probably just loop over the boxes, but it is worth checking that neither counts on a strip being one unit high. The early return for one scan, or for scans without overlaps, stays as it is.

Several comments have to follow. The file header says that PruneWithinX joins vertically touching boxes, without the order and overlap guarantees that now hold. The comment at the final return says that the join works on neighbours, which stops being true. The description of list4 as finished output is also misleading, since PruneWithinX still works on it, and the summaries of both methods say too little to be useful.

Tests should go through GetVisibleRegions, because the two reduction methods are private. A region of two tall columns with a wider bar across part of them reaches both steps. The test should assert that no two returned boxes intersect, that the sum of their areas equals the number of units covered by the rounded scans, that the array is sorted by Compare, and that each column is one box above the bar and one below it. A second test with scans that do not overlap after rounding should pin the early return, so that those boxes come back as they are.

@@ -3,8 +3,10 @@
  * times scale under a combined matrix, brings each scan back to whole units with a half-unit shift
  * and one unit of growth, and returns the scans directly when none of them overlap. Otherwise a
  * row sweep over the sorted rectangles cuts overlapping boxes into one-unit-high strips plus
- * remainders. PruneWithinY merges the strips in each row, the sweep repeats over the remainders,
- * and PruneWithinX finally joins vertically touching boxes that have the same X and width.
+ * remainders. PruneWithinY orders each row from left to right and merges its overlapping strips,
+ * the sweep repeats over the remainders, and PruneWithinX finally joins every strip to the box
+ * with the same X and width that ends directly above it. The swept result therefore has no
+ * overlaps, and a box reaches down for as long as its X and width do not change.
  * CheckOverlap sorts the list in place with Compare, and the sweep depends on that order.
  */
 using System;
@@ -28,7 +30,8 @@
         private static float[] sm_iStandardMatrix = new float[] { 3f, 0, 0, 3f, 0, 0 };
 
         /// <summary>
-        /// Compares two Boxes.
+        /// Compares two Boxes for the order from top to bottom and then from left to right. The
+        /// sweep, the merge within a row and the returned array all use this order.
         /// </summary>
         /// <param name="pRect1"></param>
         /// <param name="pRect2"></param>
@@ -71,7 +74,10 @@
         /// </summary>
         /// <param name="pRegion">The clipped region.</param>
         /// <param name="pMatrix">The matrix to apply to the clipped region. (In Y-Up notation)</param>
-        /// <returns>The visible regions.</returns>
+        /// <returns>
+        /// The visible regions as boxes that do not overlap, ordered from top to bottom and then
+        /// from left to right.
+        /// </returns>
         internal static Rectangle[] GetVisibleRegions(Region pRegion, float[] pMatrix)
         {
             // The matrices are combined through GraphicUtil.MatrixMultiply. GetRegionScans takes
@@ -95,7 +101,7 @@
             }
             // y is the Y of the row being collected (−1 before the first row). list3 holds the
             // boxes starting on that row, collection holds the parts cut off below the row, and
-            // list4 holds the finished output.
+            // list4 holds the finished rows from top to bottom, which PruneWithinX joins at the end.
             int y = -1;
             List<Rectangle> collection = new List<Rectangle>();
             List<Rectangle> list3 = new List<Rectangle>();
@@ -139,7 +145,8 @@
                     {
                         // A box on a lower row ends the current row. A single pending box is cut
                         // where the new row begins and its lower part joins collection; several
-                        // pending boxes are merged by PruneWithinY.
+                        // pending boxes are merged by PruneWithinY. It may reorder list3, which is
+                        // cleared straight afterwards.
                         int num5 = list3.Count;
                         if (num5 > 0)
                         {
@@ -204,41 +211,50 @@
                     }
                 }
             }
-            // The output keeps the sweep order, which PruneWithinX relies on when joining
-            // neighbours.
+            // The rows in list4 run from top to bottom and each row runs from left to right.
+            // PruneWithinX relies on the first to find the box above a strip, and the two together
+            // give the returned array its order.
             return PruneWithinX(list4);
         }
 
         /// <summary>
-        /// Removes non-appearable box
+        /// Joins strips that continue a box from the row above, so that a column with a constant X
+        /// and width becomes one box even when other columns stand beside it.
         /// </summary>
         /// <param name="pSinglePassResult"></param>
         /// <returns></returns>
         private static Rectangle[] PruneWithinX(List<Rectangle> pSinglePassResult)
         {
-            // Only consecutive boxes are joined, so the merges depend on the order built by the
-            // sweep; a list of zero or one boxes is returned as an unchanged array.
+            // The boxes must arrive row by row from top to bottom. The strips of two columns
+            // alternate in the list, so the box above a strip is looked up by its X and width
+            // instead of being expected right before it. A list of zero or one boxes is returned
+            // as an unchanged array.
             if (pSinglePassResult.Count > 1)
             {
                 List<Rectangle> list = new List<Rectangle>();
-                Rectangle rectangle = pSinglePassResult[0];
-                for (int i = 1; i < pSinglePassResult.Count; i++)
-                {
-                    Rectangle rectangle2 = pSinglePassResult[i];
-                    // Two boxes with the same X and width that touch vertically are united, for
-                    // example when the next box's top lies between the current top and bottom. So
-                    // (0,0,10,1) and (0,1,10,2) become (0,0,10,3).
-                    if (((rectangle.X == rectangle2.X) && (rectangle.Width == rectangle2.Width)) && (((rectangle.Top <= rectangle2.Top) && (rectangle.Bottom >= rectangle2.Y)) || ((rectangle.Bottom <= rectangle2.Bottom) && (rectangle.Bottom >= rectangle2.Bottom))))
-                    {
-                        rectangle = Rectangle.Union(rectangle, rectangle2);
+                // Maps an X and a width to the index in list of the lowest box that has both. The
+                // Point is only a pair of integers here: its Y holds the width.
+                Dictionary<Point, int> lowest = new Dictionary<Point, int>();
+                for (int i = 0; i < pSinglePassResult.Count; i++)
+                {
+                    Rectangle rectangle = pSinglePassResult[i];
+                    Point key = new Point(rectangle.X, rectangle.Width);
+                    int index;
+                    // A strip that touches the lowest box of its column extends that box, so
+                    // (0,0,10,1) and (0,1,10,2) become (0,0,10,3). The box keeps its place in
+                    // list, which leaves list ordered by the top edges.
+                    if (lowest.TryGetValue(key, out index) && (list[index].Bottom >= rectangle.Top))
+                    {
+                        list[index] = Rectangle.Union(list[index], rectangle);
                     }
                     else
                     {
+                        // Either the column is new or there is a gap above the strip. From here on
+                        // the strip is the lowest box of its column.
+                        lowest[key] = list.Count;
                         list.Add(rectangle);
-                        rectangle = rectangle2;
-                    }
-                }
-                list.Add(rectangle);
+                    }
+                }
                 return list.ToArray();
             }
             return pSinglePassResult.ToArray();
@@ -274,7 +290,8 @@
         }
 
         /// <summary>
-        /// Reduces any overlapping boxes
+        /// Merges the boxes of one row, which all have the same Y and height, until none of them
+        /// overlap. The given list is sorted in place, and the result runs from left to right.
         /// </summary>
         /// <param name="pSinglePassResult"></param>
         /// <returns></returns>
@@ -285,61 +302,29 @@
             {
                 return pSinglePassResult;
             }
+            // A row can hold parts cut off from the row above, followed by boxes that begin on it,
+            // so it is not always ordered by X yet. Once it is, only the current box can still
+            // grow, and no later box can reach back into one that is already in list.
+            pSinglePassResult.Sort(new System.Comparison<Rectangle>(ClipProcess.Compare));
             List<Rectangle> list = new List<Rectangle>(pSinglePassResult.Count);
-            foreach (Rectangle rect in pSinglePassResult)
-            {
-                bool flag = true;
-                // Each box is merged into the first kept box it matches. Only the kept box's X and
-                // width change; its Y and height stay as they were.
-                for (int j = 0; j < list.Count; j++)
-                {
-                    Rectangle rectangle2 = list[j];
-                    // Same left edge: keep the larger width.
-                    if (rect.Left == rectangle2.Left)
-                    {
-                        rectangle2.Width = Math.Max(rectangle2.Width, rect.Width);
-                        list[j] = rectangle2;
-                        flag = false;
-                        break;
-                    }
-                    // Same right edge: extend left to the smaller X, keeping the right edge where
-                    // it is.
-                    if (rect.Right == rectangle2.Right)
-                    {
-                        rectangle2.Width = rectangle2.Right - Math.Min(rectangle2.Left, rect.Left);
-                        rectangle2.X = Math.Min(rectangle2.Left, rect.Left);
-                        list[j] = rectangle2;
-                        flag = false;
-                        break;
-                    }
-                    // Starts inside the kept box: extend the right edge to the farther of the two.
-                    // Example: kept box at X 0 with width 10 and a new box at X 5 with width 10
-                    // give width 15.
-                    if ((rect.Left > rectangle2.Left) && (rect.Left < rectangle2.Right))
-                    {
-                        rectangle2.Width = Math.Max(rectangle2.Right, rect.Right) - rectangle2.X;
-                        list[j] = rectangle2;
-                        flag = false;
-                        break;
-                    }
-                    // Starts left of the kept box and reaches into it: move X to the new left edge
-                    // and widen the box to cover both right edges.
-                    if ((rect.Left < rectangle2.Left) && (rect.Right > rectangle2.Left))
-                    {
-                        rectangle2.Width = Math.Max((rectangle2.X - rect.X) + rectangle2.Width, rect.Width);
-                        rectangle2.X = rect.X;
-                        list[j] = rectangle2;
-                        flag = false;
-                        break;
-                    }
-                }
-                // No kept box matched, so this box is added as a new entry, and later boxes can
-                // merge into it.
-                if (flag)
-                {
-                    list.Add(rect);
-                }
-            }
+            Rectangle current = pSinglePassResult[0];
+            for (int i = 1; i < pSinglePassResult.Count; i++)
+            {
+                Rectangle rect = pSinglePassResult[i];
+                // Starts inside the current box: extend the right edge to the farther of the two.
+                // Example: X 0 with width 10, X 5 with width 20 and X 20 with width 10 give one box
+                // at X 0 with width 30. Boxes that only share an edge stay separate.
+                if (rect.Left < current.Right)
+                {
+                    current.Width = Math.Max(current.Right, rect.Right) - current.X;
+                }
+                else
+                {
+                    list.Add(current);
+                    current = rect;
+                }
+            }
+            list.Add(current);
             return list;
         }
     }
